Showing the stored message settings in the General panel currently raises IsUpdateGeneral, just as if the user had edited something. The host cannot tell a freshly loaded panel from one with unsaved edits. Loading the stored values through Bind should raise no notification at all, while changes the user makes to the no-images box or either limit must still be announced as they are today.

Bind writes config values into the controls, and WinForms raises the changed events for assignments made in code just as it does for clicks. checkBox1_CheckedChanged and the two ValueChanged handlers pass every such event straight on, checking only that someone has subscribed. The event has no arguments, so the host receives the same signal for a load as for a real edit. The comments on Bind and numericUpDown1_ValueChanged already admit this. The systemManage form subscribes to IsUpdateGeneral and probably treats it as a sign of pending changes, which would make an untouched panel look modified.

Take a fresh panel with checkBox1 unticked and config.IsMap true. Under the present lines, Bind ticks the box, checkBox1_CheckedChanged runs and IsUpdateGeneral is raised once, although nobody has touched anything. With the new lines the handler still runs, but isBinding is true and nothing is raised. When the user then unticks the box, isBinding is false again and the host gets its one notification. The limits behave the same way: if numericUpDown1 shows 50 and Bind puts 30 into it, the host hears about it today and will not afterwards, while a later click from 30 to 31 is still announced.

I considered detaching the three handlers around the load and attaching them again. That repeats the event wiring in a second place, and a handler added later would be easy to forget. Asking the host to ignore events while it calls Bind pushes the same burden onto every caller. A private flag that only Bind sets keeps the distinction where it is known. The guard sits in each handler next to the existing null check, so the event itself and its delegate type stay as they are and the subscription still compiles.

The flag must not stay set when loading fails. The comment on Bind says a count outside 0 to 100 makes the Value setter throw, so a stored 150 would leave the method halfway through. If the flag were cleared only on the normal path, every later checkbox change or arrow click on a limit would be swallowed silently until a load succeeded, which is worse than the present fault. I therefore clear it in a finally block and let the exception reach the caller as it does now. Moving the assignments into ShowStoredValues lets the try block hold a single call and leaves their order alone.

A caller that relies on being notified by Bind would notice the difference, so the host's handler still has to be checked for that. A test should subscribe first, bind values that differ from what the controls show and expect zero notifications, then change the checkbox and each limit and expect one for each change. It should also bind an out-of-range count, catch the exception, and confirm that a following change to the checkbox is still announced. The comments that describe notifications during binding need rewording too, since they would otherwise become false.

@@ -266,11 +266,30 @@
 
         
         /// <summary>
-        /// Setting these controls fires their changed handlers, so IsUpdateGeneral can be raised
-        /// while binding. The designer sets no Minimum or Maximum, so the counts must lie within 0
-        /// to 100 or the Value setter throws.
+        /// True while Bind fills the controls, so the changed handlers can tell a load from an edit
+        /// by the user.
+        /// </summary>
+        private bool isBinding = false;
+
+        /// <summary>
+        /// Shows the stored values without raising IsUpdateGeneral. The designer sets no Minimum or
+        /// Maximum, so the counts must lie within 0 to 100 or the Value setter throws.
         /// </summary>
         public void Bind()
+        {
+            isBinding = true;
+            try
+            {
+                ShowStoredValues();
+            }
+            finally
+            {
+                // Also reached when a stored count is out of range; later edits must still notify.
+                isBinding = false;
+            }
+        }
+
+        private void ShowStoredValues()
         {
             // IsMap drives the no-images checkbox; checking it fires checkBox1_CheckedChanged.
             checkBox1.Checked = config.IsMap;
@@ -293,30 +312,30 @@
 
         /// <summary>
         /// Each of these change handlers only forwards the notification; the values themselves are
-        /// read later by Save.
+        /// read later by Save. Changes made by Bind are not forwarded.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
+            if (!isBinding && IsUpdateGeneral != null) IsUpdateGeneral();
+        }
+
+        private void checkBox2_CheckedChanged(object sender, EventArgs e)
+        {
             if (IsUpdateGeneral != null) IsUpdateGeneral();
         }
 
-        private void checkBox2_CheckedChanged(object sender, EventArgs e)
-        {
-            if (IsUpdateGeneral != null) IsUpdateGeneral();
-        }
-
-        /// <summary>
-        /// Fires for arrow clicks and for programmatic assignment such as Bind, not only for
-        /// typing.
+        /// <summary>
+        /// Fires for arrow clicks and for programmatic assignment, not only for typing; the
+        /// assignments made by Bind are kept from the host.
         /// </summary>
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
-            if (IsUpdateGeneral != null) IsUpdateGeneral();
+            if (!isBinding && IsUpdateGeneral != null) IsUpdateGeneral();
         }
 
         private void numericUpDown2_ValueChanged(object sender, EventArgs e)
         {
-            if (IsUpdateGeneral != null) IsUpdateGeneral();
+            if (!isBinding && IsUpdateGeneral != null) IsUpdateGeneral();
         }
 
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
